The ghost crown enemy spells out its hit handling twice, once for blows with a known shooter and once for blows without, and the two differ only in the level point award. Its death code likewise repeats the same pickup roll for offline and online play. Anyone adjusting the hit reaction, the way death is triggered or the drop odds has to change two places and keep them matched. Each rule should be stated once, with play unchanged: same reactions, same award on the master only, same drop chance, and both existing ways of hitting the enemy still available.

The Hit overload without a shooter carries a full body of its own. It drops the blow if the enemy is dead or hited is still set, then sets hited, fires the Hitted trigger, resets hitTime, flashes the sprite, plays the sound and applies the damage. When currentHP is at or below zero it either calls Dead directly offline or sends the buffered RPC. The overload that takes a PlayerController opens with the same guard and the same flag, and ends in the same zero-health branch. The one thing it adds is the level point award on the master, placed before the offline check.

Dead has a smaller case of the same problem. Its offline branch rolls Random.Range (0, 9) and calls DropItem with a second roll. Its online branch holds exactly those statements inside a master check. The odds therefore live in two places, and a change to one of them would quietly make offline and online play differ.

For the hits I want one private method, TakeHit, holding the body that already knows about the award, with both public overloads reduced to a single call. Their signatures stay as they are, so code that calls either form keeps compiling. The example top-down setup creates this enemy through MainTD<EnemyGhostCrown>, which needs the type and not the shape of these methods.

The obvious shortcut is to have the overload without a shooter call the other one with null and to skip the award when the player is null. I avoid that because it changes what a null shooter means. Today a caller that passes null on a killing blow on the master reaches IncreasePlayerLevelPoint with it and probably fails there. With null as a signal the mistake would pass silently. So TakeHit receives an explicit awardShooter flag, false from the short overload and true from the other, and a null that arrives through the longer overload is treated as it is now. A short comment records this, since a later reader may be tempted to drop the flag.

For the drop I can rely on PUN's rule that isMasterClient is true in offline mode. The master check alone then covers both branches: an offline player passes it, the online master passes it, and every other client skips the roll. The existing comment explains only the online reason, so it has to say why offline play needs no branch of its own. I leave the offline check in the hit path alone, because there the two sides really differ: one is a direct call and the other an RPC.

Take an enemy with 3 health that receives 3 damage from the overload without a shooter, assuming Damage simply subtracts. Today currentHP is 0, no points are given and Dead runs locally or through the RPC. Under the new code awardShooter is false, so the award is skipped even on the master and the same offline check follows. With a shooter on the master, awardShooter is true and the award still comes before the death call. On another client the master half of the condition is false, as it is today.

For the drop, suppose the first roll offline gives 0 and the second gives 4. Today the offline branch calls DropItem (4); afterwards the master check passes and the same call is made. If the first roll is 5, neither form drops anything or makes a second roll. The random draws keep their number and order, so a seeded sequence gives the same result. Online, a client that is not the master draws nothing in either form.

Tests should pin down that a killing blow without a shooter awards nothing on the master, that one with a shooter awards exactly once there and before Dead, and that a blow arriving while hited is set has no effect through either overload. For the drop, a fixed seed in offline mode should give the same DropItem argument before and after, and a client that is not the master should never roll.

@@ -11,27 +11,17 @@
 
 	public override void Hit (int damage, float bulletAngle)
 	{
-		if (!isDead && !hited) {
-			hited = true;
-			animator.SetTrigger ("Hitted");
-			hitTime = hitTimeReset;
-			FlashingObject.Instance.MakeObjectFlashSprite (sprite);
-			AudioManager.Instance.PlayerHitted ();
-			
-			if (enemyHealth != null) {
-				enemyHealth.Damage (damage);
-			}
-			if (enemyHealth.currentHP <= 0) {
-				if (PhotonNetwork.offlineMode) {
-					Dead (bulletAngle);
-				} else {		
-					photonView.RPC ("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
-				}
-			}
-		}
+		TakeHit (damage, bulletAngle, false, null);
 	}
 
 	public override void Hit (int damage, float bulletAngle, PlayerController playerController)
+	{
+		TakeHit (damage, bulletAngle, true, playerController);
+	}
+
+	// awardShooter decides on the award, so a null playerController is never taken to mean
+	// that there is no shooter.
+	private void TakeHit (int damage, float bulletAngle, bool awardShooter, PlayerController playerController)
 	{
 		if (!isDead && !hited) {
 			hited = true;
@@ -46,7 +36,7 @@
 			if (enemyHealth.currentHP <= 0) {
 				// Guarding on the master keeps the award on one machine, and non-master clients
 				// skip it.
-				if (PhotonNetwork.isMasterClient) {
+				if (awardShooter && PhotonNetwork.isMasterClient) {
 					IncreasePlayerLevelPoint (playerController);
 				}
 				if (PhotonNetwork.offlineMode) {
@@ -81,17 +71,12 @@
 			spriteShape.GetComponentInChildren<GeneralSpriteShape> ().OnDead ();
 		}
 
-		if (PhotonNetwork.offlineMode) {
+		// Dead runs on every client through the RPC, so the drop roll is limited to the master
+		// to spawn at most one networked pickup. PUN reports the offline player as master, so
+		// offline play rolls here too.
+		if (PhotonNetwork.isMasterClient) {
 			if (Random.Range (0, 9) == 0) {
 				DropItem (Random.Range (0, 9));
-			}
-		} else {
-			// Dead runs on every client through the RPC, so the drop roll is limited to the master
-			// to spawn at most one networked pickup.
-			if (PhotonNetwork.isMasterClient) {
-				if (Random.Range (0, 9) == 0) {
-					DropItem (Random.Range (0, 9));
-				}
 			}
 		}
 	}
